m_StartValue can be set in the inspector, but it has no effect: a view opens wherever its scene or prefab left the two controls. A SetScrollBarValue call made before the view has first been active is also silently lost, so a panel that positions a view ahead of showing it gets nothing.

A view should open at its configured start value, on the chosen axis, with scrollbar and content agreeing. If another panel has already asked for a position by then, the latest request should win. Calls on a view that is already running should behave as they do now.

The component exposes m_StartValue as a serialized float with a default of 1, so anyone setting up a view in the inspector expects it to decide where the view opens. None of the code that positions the controls uses it. Start finishes once its two listeners are attached, and those only react to later movement. SetScrollBarValue works purely from its own argument. The opening position is therefore whatever the scene or prefab happens to hold.

The second gap is in SetScrollBarValue itself. It returns early when m_ScrollRect or m_ScrollBar is null, and its summary says plainly that it does nothing until Awake has cached the ScrollRect. Unity does not run Awake on an object that has never been active, so a panel that positions a view before showing it has its request dropped without a word. The callers I know of all pass 1, from a rule panel and from a history table, and it is natural for such panels to do this while they are still being prepared.

I treat the two gaps as one question: where does the view open? The answer needs an order of precedence. An explicit request from another panel is more specific than an inspector default, so the latest request wins, and m_StartValue applies only when nobody has asked for anything.

That order matters even when Awake has already run. Between Awake and Start a call to SetScrollBarValue passes the guard and moves both controls straight away. If Start then simply applied m_StartValue, it would undo that call, which would be a regression for callers that work today. So the request has to be recorded on every call, ahead of the guard, and not only when the guard is about to return.

For the record I use a nullable float, m_RequestedValue. Overwriting m_StartValue with the requested number would be shorter, but it would mix configuration with runtime state and make the inspector show a number nobody configured. A plain float with a sentinel such as -1 would work too, but null says "nobody asked" directly, and 0 is a perfectly valid request that must not be mistaken for it.

Applying the position belongs in Start and not in Awake. Start is where the component already configures the ScrollRect and connects the two controls, and waiting until then gives other scripts the time between Awake and Start to make their request or fill the content. I put the call after both listeners are attached. Setting the scrollbar may then trigger its listener, which moves the content to the same place, and the direct move that follows is harmless repetition. Start runs once per component, so hiding and showing a panel later does not throw away the reader's place.

Opening the view and answering SetScrollBarValue now need the same action: set the scrollbar, then set the content along the chosen axis. I pull that into ApplyPosition. The axis choice goes into MoveContent, which keeps the existing switch and takes a float where the public method has an int. The scrollbar listener contains the same switch with x in place of val, so it can hand over to MoveContent directly. Without this there would be a third copy of that mapping. The listener on the ScrollRect goes the other way, from a Vector2 to the scrollbar, so it stays as it is.

Take a vertical view with m_StartValue at 0.5 and no request. Today Start attaches the listeners and ends, and both controls keep their scene positions, say the bar at 0 and the content at the top. With the new lines m_RequestedValue is null, the start value is chosen, and both the scrollbar and verticalNormalizedPosition are set to 0.5. The halfway position could never come from SetScrollBarValue, since that takes an int and its summary promises only the two ends.

Now take a view with m_StartValue at 1 whose object has never been active, and a call to SetScrollBarValue(0). Today m_ScrollRect is null, the guard returns, and the 0 is gone. With the new lines m_RequestedValue becomes 0 before the guard returns, and when the view first becomes active Start applies 0 rather than 1. If the panel calls again with 1 before that happens, the later value replaces the earlier one.

The start value is a hand-typed number that has had no effect so far, so saved scenes may hold something outside the normalized range. A Range attribute limits what the inspector offers from now on, and Mathf.Clamp01 in Start covers values saved earlier: a stored 1.5 opens at 1. I do not clamp the argument of SetScrollBarValue, because that would alter calls on a running view, which are meant to stay as they are.

One consequence deserves a check in the scenes. The default is 1, and for a horizontal view 1 is the right end. A horizontal view that was never configured and receives no request will now open on the right, whereas before it probably sat at the left. That is what the field says, and changing the default by axis would make it harder to predict, but such views should have their value looked at. The comment on the field states which end is which.

Several comments become untrue and have to follow. The summary of SetScrollBarValue must no longer claim that an early call does nothing, and the file header should mention the opening position. The remark about not relying on the listeners moves along with the code it explains. The signature stays public void with an int parameter, so existing calls compile as before.

Tests in play mode should pin down the precedence: start value alone, a request before activation, a request between Awake and Start, and two requests where the last one counts. Each should compare the scrollbar value with the normalized position on the chosen axis, using content larger than the viewport, since otherwise there is nothing to scroll. One more should move the scrollbar after Start and confirm that the content still follows on both axes, because that listener now goes through MoveContent.

@@ -2,7 +2,9 @@
  * Keeps a separate Scrollbar and the ScrollRect on the same object in step along one chosen axis.
  * Awake caches the ScrollRect, which RequireComponent guarantees is present. Start locks scrolling
  * to that axis and adds one listener in each direction, so moving either control moves the other.
- * SetScrollBarValue lets other panels jump both controls to an end.
+ * It then opens the view at the position another panel has asked for, or at m_StartValue if none has.
+ * SetScrollBarValue lets other panels jump both controls to an end. A call that comes before the
+ * view has first been active is kept and decides where the view opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,15 @@
     private enScrollForward m_enScrollForward = enScrollForward.Vertical;
 
     [SerializeField]
+    [Range(0f, 1f)]
+    // Where the view opens when no other panel has asked for a position: 1 is the top of a vertical
+    // view or the right end of a horizontal one, and 0 is the opposite end.
     private float m_StartValue = 1f;
+
+    // The last position passed to SetScrollBarValue, or null if there has been none. Only Start
+    // reads it, so that m_StartValue never overrides an explicit request.
+    private float? m_RequestedValue;
+
     private void OnDestroy()
     {
         m_ScrollBar = null;
@@ -36,7 +46,8 @@
         m_ScrollRect = GetComponent<ScrollRect>();
     }
 
-    // Use this for initialization
+    // Runs once, when the view is first active, so hiding and showing the view later keeps the
+    // position the user has scrolled to.
     void Start()
     {
         // Turns off the other axis so that dragging the content moves only along the axis the
@@ -61,20 +72,7 @@
         }
 
         // The scrollbar value maps directly onto the normalized position of the chosen axis.
-        m_ScrollBar.onValueChanged.AddListener(delegate (float x)
-        {
-            switch (m_enScrollForward)
-            {
-                case enScrollForward.Horizontal:
-                    m_ScrollRect.horizontalNormalizedPosition = x;
-                    break;
-                case enScrollForward.Vertical:
-                    m_ScrollRect.verticalNormalizedPosition = x;
-                    break;
-                default:
-                    break;
-            }
-        });
+        m_ScrollBar.onValueChanged.AddListener(MoveContent);
 
         m_ScrollRect.onValueChanged.AddListener(delegate (Vector2 v2)
         {
@@ -90,23 +88,43 @@
                     break;
             }
         });
+
+        // A request made before this point wins over the configured value. The configured value is
+        // clamped because a saved scene may hold a number outside the normalized range.
+        ApplyPosition(m_RequestedValue ?? Mathf.Clamp01(m_StartValue));
     }
 
     /// <summary>
     /// Takes an int, so only the two ends can be reached: 1 is the top of a vertical view or the
-    /// right end of a horizontal one, and 0 is the opposite end. Does nothing until Awake has
-    /// cached the ScrollRect.
+    /// right end of a horizontal one, and 0 is the opposite end. Before Awake has cached the
+    /// ScrollRect the value is only remembered, and the view opens there once it becomes active.
+    /// If there are several calls before that, the last one counts.
     /// </summary>
     public void SetScrollBarValue(int val)
     {
+        // Recorded before the check below, and also when the controls can already be moved, because
+        // Start may still be to come and would otherwise apply m_StartValue over this request.
+        m_RequestedValue = val;
+
         if (m_ScrollRect == null || m_ScrollBar == null)
         {
             return;
         }
 
-        // Sets both controls directly instead of relying on the listeners, which are only added in
-        // Start.
+        ApplyPosition(val);
+    }
+
+    // Sets both controls directly instead of relying on the listeners, which are only added in
+    // Start.
+    private void ApplyPosition(float val)
+    {
         m_ScrollBar.value = val;
+        MoveContent(val);
+    }
+
+    // Moves the content alone, along the chosen axis. Also serves as the scrollbar's listener.
+    private void MoveContent(float val)
+    {
         switch (m_enScrollForward)
         {
             case enScrollForward.Horizontal:
